A run's score is kept as one number, so nothing can tell a player how much of it came from distance, coins or bonus. It also falls short at the end: coins and bonus gained after the last per-frame update are counted in the session but never turned into points.

We want the points split by source during the run, in the regular score update, and still readable for the finished run after the reset. Finishing a run must first score whatever is outstanding, and announce a high score if that is what beats it. Scoring rules and existing update entries stay as they are.

CalculateScore works on gains. It takes distance, coins and bonus, subtracts the values remembered from the previous pass, and adds 0.9 × level × (new distance + new coins) plus new bonus to CurrentSessionScore.Score. At that moment the three contributions are known separately, and then they disappear into one float. Nothing keeps them, so a results screen can show the total but cannot explain it.

It is tempting to let a screen derive the split afterwards from the session's distance and coins. That only works if the level is constant. CurrentLevelNumber is read on every pass, and ControlSystem calls UpdateCurrentLevel, so the level can probably rise while a run is still going. With 100 metres at level 1 and 100 at level 2, the distance points are 90 + 180 = 270, while 0.9 × 2 × 200 gives 360. The split has to be accumulated where the gains are scored, with the level that applied to them.

The second problem sits in the same bookkeeping. In the per-frame path, gains become points only when CalculateScore runs inside Scheduler. OnSessionFinished begins by resetting the coin multiplier and going on to the high-score save, without scoring anything first. ControlSystem also calls OnCollectingCoin and AddBonusScore on their own, so a coin or bonus can arrive between the last Scheduler call and the end of the run. It is then in the session's counts but not in its score.

That matters more once there is a split, because a breakdown that leaves out the last coins contradicts the coin count displayed beside it. So I treat both as one piece of work: the score of a finished run should cover everything collected in it, and the parts should explain that score.

A concrete case: level 2, and one Scheduler pass with 10 metres, 1 coin and a bonus of 5. The present lines give 0.9 × 2 × 11 + 5 = 24.8 and nothing else. The new lines give the same 24.8, along with 18 distance points, 1.8 coin points and 5 bonus points.

Now let the player pick up 2 more coins and another bonus of 5 before the run ends, with no further Scheduler call. Today the score stays at 24.8 although the session holds 3 coins and a bonus of 10. With the outstanding gains settled first, 0.9 × 2 × 2 + 5 = 8.6 is added and the run finishes at 33.4, split into 18, 5.4 and 10. If the best score so far is 30, today's run misses it, while the settled run beats it.

For the data I prefer a small struct over a class. CurrentSessionBreakdown and LastSessionBreakdown return copies, so a screen that holds on to one cannot alter the running figures, and keeping the finished run is a plain assignment. The last breakdown is needed because ControlSystem calls ResetAfterSession as well as OnSessionFinished, and a results screen may well read the figures after the reset. It stays at zero until a run has finished.

The four remembered values for coins, bonus, distance and score are loose fields, cleared by hand in both Init and ResetAfterSession and copied one by one in Scheduler. Finishing a run would need that copying a second time. I would rather hold them in one SessionTotals value, with one method that records it and one that clears it together with the current breakdown and the high-score flag. A value forgotten in one of several copies would count gains twice or swallow them.

Order is the delicate part of CalculateScore. Calling it twice without recording the totals in between would score the same gains again. In Scheduler the recording has to stay after the notification, because the LastFrame entries are computed from the remembered values. In OnSessionFinished there is no such notification, so recording follows directly. A second settlement then finds gains of zero and leaves both score and breakdown alone.

The settlement goes at the very top of OnSessionFinished, ahead of the high-score save and of adding the session to the cumulative score, since the existing comment says the stored maximum is compared against before that addition. Resetting the multiplier has no bearing here, because CoinsCollected already includes it. One thing still to check is whether ControlSystem raises the level before it finishes the session; if so, the late gains are scored at the new level.

Settling can also push a run past the best score for the first time. Scheduler runs CheckAndNotifyHighScore after each pass, so a record reached there can be announced, but one reached during settlement would be saved silently. I therefore call the same check once after settling. Its session flag should keep a record already announced from being announced again, and the finished breakdown is assigned beforehand, so a listener can already read it.

I do not raise an extra regular update at the end of the run. CS_ObjectivesHandler listens to these events and probably adds up the per-frame gains, and whether it can still take progress while the session is closing depends on the order in ControlSystem. The regular update from Scheduler gets three more entries, all floats, after the existing six, whose keys and values do not change. A listener that looks entries up by key is unaffected.

The total keeps its own accumulation. 0.9 × level is multiplied first today as well, so naming that product does not alter the arithmetic. Summing the three parts to produce Score instead would shift it by float rounding, which is a needless change to a number compared against a saved best. The price is that TotalPoints can differ from Score by a tiny rounding error, and the comment on it says so.

A test should pin the 24.8 case with its three parts, the late gains case ending at 33.4, and a run whose level changes midway. It should also confirm that finishing with nothing outstanding leaves the score unchanged, that a record reached only through settlement is announced once, and that after ResetAfterSession the current breakdown is zero while the last one still holds the finished run. Comparisons need a small tolerance because these are floats.

@@ -8,6 +8,59 @@
 /// </summary>
 public class CS_ScoreHandler : CS_ComponentBaseClass
 {
+	#region nested types
+
+	/// <summary>
+	/// Points of one session, split by where they came from. This is a value type, so whoever
+	/// reads it gets a copy and can not change the figures held by the score system.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		float m_distancePoints;
+		float m_coinPoints;
+		float m_bonusPoints;
+
+		/// <summary>
+		/// Gets the points earned by covering distance.
+		/// </summary>
+		public float DistancePoints{get{return m_distancePoints;}}
+		/// <summary>
+		/// Gets the points earned by collecting coins.
+		/// </summary>
+		public float CoinPoints{get{return m_coinPoints;}}
+		/// <summary>
+		/// Gets the points earned as bonus.
+		/// </summary>
+		public float BonusPoints{get{return m_bonusPoints;}}
+		/// <summary>
+		/// Gets the sum of all parts. It can differ from the session score by float rounding.
+		/// </summary>
+		public float TotalPoints{get{return m_distancePoints + m_coinPoints + m_bonusPoints;}}
+
+		/// <summary>
+		/// Adds newly earned points to each part.
+		/// </summary>
+		internal void AddPoints(float distancePoints, float coinPoints, float bonusPoints)
+		{
+			m_distancePoints += distancePoints;
+			m_coinPoints += coinPoints;
+			m_bonusPoints += bonusPoints;
+		}
+	}
+
+	/// <summary>
+	/// Session totals that have already been turned into points.
+	/// </summary>
+	private struct SessionTotals
+	{
+		public float Score;
+		public float Distance;
+		public int Coins;
+		public int Bonus;
+	}
+
+	#endregion
+
 	#region private members
 
 	SessionScore m_currentSessionScore;
@@ -17,10 +70,11 @@
 	int m_totalStars;
 	int m_coinMultiplier = 1;
 	int m_gemsMultiplier = 1;
-	int m_currentSessionLastRecodedCoinsValue = 0;
-	int m_currentSessionLastRecodedBonusValue = 0;
-	float m_currentSessionLastRecodedDistanceValue = 0;
-	float m_currentSessionLastRecodedScoreValue = 0;
+
+	// Totals as of the last time gains were scored, new gains are measured against these.
+	SessionTotals m_lastRecordedTotals;
+	ScoreBreakdown m_currentSessionBreakdown;
+	ScoreBreakdown m_lastSessionBreakdown;
 
 	bool m_isHighScoreNotifiedInThisSession = false;
 
@@ -55,6 +109,17 @@
 	/// </summary>
 	/// <value>The total stars.</value>
 	public int TotalStars  { get {return m_totalStars;} set {m_totalStars = value;}}
+	/// <summary>
+	/// Gets the points of the running session split by source.
+	/// </summary>
+	/// <value>The current session breakdown.</value>
+	public ScoreBreakdown CurrentSessionBreakdown {get{return m_currentSessionBreakdown;}}
+	/// <summary>
+	/// Gets the points of the last finished session split by source. It survives the reset after
+	/// the session and is all zero until a session has finished.
+	/// </summary>
+	/// <value>The last session breakdown.</value>
+	public ScoreBreakdown LastSessionBreakdown {get{return m_lastSessionBreakdown;}}
 	#endregion
 
 	#region methods
@@ -87,13 +152,7 @@
 
 		CurrentSessionScore = new SessionScore ();
 
-		m_currentSessionLastRecodedCoinsValue = 0;
-		m_currentSessionLastRecodedBonusValue = 0;
-		
-		m_currentSessionLastRecodedDistanceValue = 0;
-		m_currentSessionLastRecodedScoreValue = 0;
-	
-		m_isHighScoreNotifiedInThisSession = false;
+		ResetSessionTracking ();
 
 
 	}
@@ -133,14 +192,8 @@
 		CurrentSessionScore = null;
 		CurrentSessionScore = new SessionScore ();
 		m_coinMultiplier = 1;
-		
-		m_currentSessionLastRecodedCoinsValue = 0;
-		m_currentSessionLastRecodedBonusValue = 0;
-		
-		m_currentSessionLastRecodedDistanceValue = 0;
-		m_currentSessionLastRecodedScoreValue = 0;
-		
-		m_isHighScoreNotifiedInThisSession = false;
+
+		ResetSessionTracking ();
 	}
 
 	/// <summary>
@@ -148,6 +201,15 @@
 	/// </summary>
 	public override void OnSessionFinished()
 	{
+		// Coins and bonus can arrive after the last Scheduler call. Score them first, so that the
+		// high score and the cumulative score see the complete session.
+		CalculateScore ();
+		RecordSessionTotals ();
+		m_lastSessionBreakdown = m_currentSessionBreakdown;
+
+		// The gains scored above may be the ones that beat the high score.
+		CheckAndNotifyHighScore ();
+
 		// The multiplier is reset before the high-score save. That save does not depend on the
 		// multiplier.
 		m_coinMultiplier = 1;
@@ -227,19 +289,20 @@
 		data.Add ("SessionScore", CurrentSessionScore.Score);
 		// The LastFrame entries are the gains since the previous Scheduler call, and they rely on
 		// the snapshots updated below.
-		data.Add ("SessionScoreLastFrame", CurrentSessionScore.Score - m_currentSessionLastRecodedScoreValue);
+		data.Add ("SessionScoreLastFrame", CurrentSessionScore.Score - m_lastRecordedTotals.Score);
 		data.Add ("SessionCoins", CurrentSessionScore.CoinsCollected);
-		data.Add ("SessionCoinsLastFrame", CurrentSessionScore.CoinsCollected - m_currentSessionLastRecodedCoinsValue);
+		data.Add ("SessionCoinsLastFrame", CurrentSessionScore.CoinsCollected - m_lastRecordedTotals.Coins);
 		data.Add ("SessionDistance", CurrentSessionScore.DistanceCovered);
-		data.Add ("SessionDistanceLastFrame", CurrentSessionScore.DistanceCovered - m_currentSessionLastRecodedDistanceValue);
+		data.Add ("SessionDistanceLastFrame", CurrentSessionScore.DistanceCovered - m_lastRecordedTotals.Distance);
+		// The session score split by source, all of them floats.
+		data.Add ("SessionDistancePoints", m_currentSessionBreakdown.DistancePoints);
+		data.Add ("SessionCoinPoints", m_currentSessionBreakdown.CoinPoints);
+		data.Add ("SessionBonusPoints", m_currentSessionBreakdown.BonusPoints);
 
 		NotifyScoreUpdate (ScoreUpdateType.kScoreUpdateTypeNormal, data);
 		// These snapshots must be taken after CalculateScore and after the notification. Otherwise
 		// the deltas for this frame would read as zero.
-		m_currentSessionLastRecodedScoreValue = CurrentSessionScore.Score;
-		m_currentSessionLastRecodedCoinsValue = CurrentSessionScore.CoinsCollected;
-		m_currentSessionLastRecodedDistanceValue = CurrentSessionScore.DistanceCovered;
-		m_currentSessionLastRecodedBonusValue = CurrentSessionScore.Bonus;
+		RecordSessionTotals ();
 
 
 		CheckAndNotifyHighScore ();
@@ -311,6 +374,29 @@
 
 	}
 
+	/// <summary>
+	/// Forgets everything tracked about the running session. The breakdown of the last finished
+	/// session is kept.
+	/// </summary>
+	private void ResetSessionTracking()
+	{
+		m_lastRecordedTotals = new SessionTotals ();
+		m_currentSessionBreakdown = new ScoreBreakdown ();
+		m_isHighScoreNotifiedInThisSession = false;
+	}
+
+	/// <summary>
+	/// Remembers the current session totals as scored. Call this once after every CalculateScore,
+	/// otherwise the same gains are scored again the next time.
+	/// </summary>
+	private void RecordSessionTotals()
+	{
+		m_lastRecordedTotals.Score = CurrentSessionScore.Score;
+		m_lastRecordedTotals.Distance = CurrentSessionScore.DistanceCovered;
+		m_lastRecordedTotals.Coins = CurrentSessionScore.CoinsCollected;
+		m_lastRecordedTotals.Bonus = CurrentSessionScore.Bonus;
+	}
+
 	private void SaveHighScoreSession()
 	{
 		if (this.CumulativeScore.MaxScoreInSingleRun < CurrentSessionScore.Score) 
@@ -332,14 +418,22 @@
 	/// </summary>
 	private void CalculateScore()
 	{
-		float newDistance = (CurrentSessionScore.DistanceCovered - m_currentSessionLastRecodedDistanceValue);
+		float newDistance = (CurrentSessionScore.DistanceCovered - m_lastRecordedTotals.Distance);
 		// CoinsCollected already includes the multiplier.
-		int newCoins = (CurrentSessionScore.CoinsCollected - m_currentSessionLastRecodedCoinsValue);
-		int newBonus = (CurrentSessionScore.Bonus - m_currentSessionLastRecodedBonusValue);
+		int newCoins = (CurrentSessionScore.CoinsCollected - m_lastRecordedTotals.Coins);
+		int newBonus = (CurrentSessionScore.Bonus - m_lastRecordedTotals.Bonus);
+
+		// Points for each metre and each coin at the current level.
+		float levelFactor = (0.9f) * CurrentLevelNumber;
 
 		// Score adds 0.9 × level × (new distance + new coins) plus new bonus, all counted since the
-		// last frame. Example: level 2, 10 m, 1 coin and bonus 5 gives 0.9×2×11+5 = 24.8.
-		CurrentSessionScore.Score += ((0.9f) * CurrentLevelNumber * (newDistance + newCoins) + newBonus );
+		// totals were last recorded. Example: level 2, 10 m, 1 coin and bonus 5 gives
+		// 0.9×2×11+5 = 24.8.
+		CurrentSessionScore.Score += (levelFactor * (newDistance + newCoins) + newBonus );
+
+		// The level can change during a session, so the parts are added up here with the level
+		// that applied to them. The example above splits into 18, 1.8 and 5.
+		m_currentSessionBreakdown.AddPoints (levelFactor * newDistance, levelFactor * newCoins, newBonus);
 		
 	}
 
